A connection point given to a simulation block does not stay where it is put. As soon as the block has a pattern, reading the position back returns the nearest pattern point. When the riser or manifold fixes the real connection, the planner needs that exact spot to hold.

Let callers fix a block's connection point, either at a given world position or where it is currently reported, and release it again. A fixed point should move proportionally when the block is resized, survive copying, and count when blocks are compared. Blocks that never use this behave as today.

The position of a connection point is read through the getter of ConnectionPointPosition. It starts from the stored local point, asks Pattern.GetClosestPoint for the nearest pattern point, and lets that answer replace the stored one whenever the lookup succeeds. The setter does no such thing: it converts the world position to object coordinates and stores it. Once a pattern exists, what goes in and what comes out are therefore two different positions.

Snapping is a good default. While a layout is being searched, the connection should sit on the pipe route, and nobody wants to choose that point by hand for every candidate. It is wrong in the case where the building dictates the spot. There the caller has one exact position, and the block has no way to accept it as final.

A small example shows it. Take an unrotated block at the origin, so that local and world coordinates should coincide, with a pattern whose nearest point to (2, 1, 0) is (1.5, 0.5, 0). Today, assigning (2, 1, 0) stores that value, but the next read gives (1.5, 0.5, 0). With the point pinned, the getter returns before it consults the pattern, and the read gives (2, 1, 0).

I want this to be a state of the block and not a second property that returns the raw point. The rest of the program already reads ConnectionPointPosition; the tree code, for instance, passes it on when it sets a tree root. A separate raw property would leave every such reader on the snapped position, and the pinned spot would be ignored exactly where it matters. With the decision inside the getter, all readers follow without being touched.

The state has a private setter, and that is deliberate. If a caller could simply switch it on, the reported position would jump from the snapped point to whatever raw point happens to be stored underneath. In the example above, it would leap from (1.5, 0.5, 0) to (2, 1, 0) with no one having asked for a move. Going through PinConnectionPoint makes the caller say which of the two is meant.

That is why there are two forms. One takes a world position and stores it through the existing setter before it raises the state. The other takes no argument and passes in the currently reported position, so the snapped point becomes the stored one and nothing visibly moves. Calling the second form on a block that is already pinned reads the stored point and writes it back, which is harmless apart from rounding in the two transformations.

ReleaseConnectionPoint only clears the state. The stored point stays, so the getter looks for the pattern point nearest to the former pinned spot. I prefer that to restoring some earlier position, because the block would have to remember a value that may no longer fit its pattern.

An ordinary assignment to ConnectionPointPosition on a pinned block still moves the point, and the block stays pinned at the new place. Rejecting or ignoring the assignment would surprise the callers that place points this way; the environment code assigns a position and then limits it to a room. For them a pinned block behaves like any other, except that the value they store is the value they read.

Resizing needs its own care. OnSizeChanged derives one ratio from Size.X and the pattern width and another from Size.Y and the sum of the two segment lengths, and uses them to rescale the pattern options. Snapping tends to hide a stale stored point after that, since the reported point is pulled to the pattern anyway. A pinned point has no such correction, so it would stay at its old local coordinates while the block grows or shrinks around it.

So the pinned point is multiplied by the same two ratios, X by the width ratio and Y by the length ratio. With a width of 2, a new Size.X of 3 and an unchanged length, the ratios are 1.5 and 1. A pinned local point (1, 0.5, 0) becomes (1.5, 0.5, 0), where the present lines compute the ratios without applying them to any connection point. This scales about the local origin, which keeps the relative place whether that origin is a corner or the centre.

The ratios can be unusable. A pattern width of zero gives an infinite ratio, or NaN when the new size is zero too, and a zero size gives a ratio of zero. The visible check for the width skips zero and NaN but lets infinity through. For the point I also skip infinity, because one infinite or NaN coordinate would spoil every later read. Each axis is judged separately, so a bad width ratio does not stop the length from being applied. I leave the pattern's own check alone.

Copy is where this could go wrong quietly. The connection point is copied before the size, and assigning Size probably triggers OnSizeChanged. If the receiving block were already pinned at that moment, its freshly copied point would be scaled by a ratio that mixes the new size with the receiver's old pattern options. I therefore clear the state just before the connection point is copied and take over the source's state right after the size is set. A new clone starts out unpinned anyway; the reset matters for a block that is reused as a copy target.

Equals has to look at the state as well. A pinned point and a snapped point can coincide today and part ways after the next change of pattern, so two blocks that differ only in this are not interchangeable. The neighbouring comment says that snapped positions are compared, which no longer holds for pinned blocks, so it has to be reworded. Blocks that were never pinned both carry false, so this comparison changes nothing for them.

Tests should pin down the contrast first: the same assigned position read back from an unpinned block with a pattern and from a pinned one, compared with a small tolerance because of the round trip through object coordinates. Next come pinning in place, which must not move the reported point, and releasing, which must bring snapping back. A resize from width 2 to 3 should carry X from 1 to 1.5 and leave Y alone. Finally, copying a pinned block into an already pinned block of another size should yield the source's exact point, and two blocks that differ only in being pinned should compare as unequal.

@@ -90,6 +90,12 @@
     /// </summary>
     public ConnectionPoint ConnectionPoint { get; set; } = new(null);
     /// <summary>
+    /// De.: Ist true, wenn der Anschlusspunkt fixiert ist. Ein fixierter Anschlusspunkt wird nicht auf den nächsten Punkt des Verlegemusters gezogen 
+    /// En.: Is true if the connection point is pinned. A pinned connection point is not snapped to the nearest point of the routing pattern.
+    /// Use <see cref="PinConnectionPoint(Vector3)"/> and <see cref="ReleaseConnectionPoint"/> to change it.
+    /// </summary>
+    public bool IsConnectionPointPinned { get; private set; }
+    /// <summary>
     /// De.: Das Muster, das aktuell belegt ist und welche Indizes des PatternConfig verwendet wurden 
     /// En.: The routing pattern that is currently filled with a circuit and which indices of the PatternConfig were used.
     /// </summary>
@@ -101,6 +107,67 @@
     public bool IsConnectedToTree { get; set; }
 
     public override bool IsInitialized => true;
+
+    /// <summary>
+    /// Pins the connection point to the given world position. While it is pinned,
+    /// <see cref="ConnectionPointPosition"/> reports the stored point and ignores the pattern.
+    /// Assigning <see cref="ConnectionPointPosition"/> afterwards moves the point but keeps it pinned.
+    /// </summary>
+    /// <param name="worldPoint">Position of the connection point in world coordinates</param>
+    public void PinConnectionPoint(Vector3 worldPoint)
+    {
+        ConnectionPointPosition = worldPoint;
+        IsConnectionPointPinned = true;
+    }
+
+    /// <summary>
+    /// Pins the connection point where it is currently reported, so that the reported position
+    /// does not move.
+    /// </summary>
+    public void PinConnectionPoint()
+    {
+        // The getter may return a snapped point; storing it makes the snapped position permanent.
+        PinConnectionPoint(ConnectionPointPosition);
+    }
+
+    /// <summary>
+    /// Releases a pinned connection point. The stored point is kept, and
+    /// <see cref="ConnectionPointPosition"/> snaps it to the pattern again.
+    /// </summary>
+    public void ReleaseConnectionPoint()
+    {
+        IsConnectionPointPinned = false;
+    }
+
+    /// <summary>
+    /// Moves a pinned connection point in proportion to a size change of the block.
+    /// Does nothing if the connection point is not pinned.
+    /// </summary>
+    /// <param name="widthRatio">Ratio of new to old width, applied to X</param>
+    /// <param name="lengthRatio">Ratio of new to old length, applied to Y</param>
+    private void ScalePinnedConnectionPoint(float widthRatio, float lengthRatio)
+    {
+        if (!IsConnectionPointPinned)
+            return;
+
+        Vector3 pLocal = ConnectionPoint.Position.LocalPoint;
+        double x = pLocal.X;
+        double y = pLocal.Y;
+
+        // Each axis is scaled on its own, so an unusable ratio leaves only that axis unchanged.
+        if (IsUsableRatio(widthRatio)) x *= widthRatio;
+        if (IsUsableRatio(lengthRatio)) y *= lengthRatio;
+
+        ConnectionPoint.Position.LocalPoint = new Vector3(x, y, pLocal.Z);
+    }
+
+    /// <summary>
+    /// A ratio is unusable if the old or the new size is zero: it is then zero, infinite or NaN.
+    /// </summary>
+    private static bool IsUsableRatio(float ratio)
+    {
+        return System.Math.Abs(ratio) > 0 && !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+    }
 
     /// <summary>
     /// Limits the connection point position to be inside the given room boundary
@@ -189,6 +256,10 @@
         float widthRatio = (float)(Size.X / oldWidth);
         float lengthRatio = (float)(Size.Y / oldLength);
 
+        // A pinned connection point is not corrected by snapping, so it has to follow the block.
+        // Example: ratio 1.5 in width moves a pinned local X of 1 to 1.5.
+        ScalePinnedConnectionPoint(widthRatio, lengthRatio);
+
         //update pattern parameters only if the ratio is valid
         if (System.Math.Abs(widthRatio) > 0 && !float.IsNaN(widthRatio)) PatternOptions.Width *= widthRatio;
         if (System.Math.Abs(lengthRatio) > 0 && !float.IsNaN(lengthRatio))
@@ -255,7 +326,9 @@
         for (int i = 0; i < other.ChildrenNodeIndices.Count; i++)
             if (ChildrenNodeIndices[i] != other.ChildrenNodeIndices[i]) return false;
         
-        // The snapped world positions are compared, not the raw stored points.
+        // A pinned and a snapped point may coincide now but react differently to a new pattern.
+        if (IsConnectionPointPinned != other.IsConnectionPointPinned) return false;
+        // The reported world positions are compared: snapped to the pattern unless pinned.
         if (!ConnectionPointPosition.Equals(other.ConnectionPointPosition)) return false;
         if (!Boundary.Equals(other.Boundary)) return false;
         if (!Pattern.Equals(other.Pattern)) return false;
@@ -299,6 +372,9 @@
             ChildrenNodeIndices = other.ChildrenNodeIndices.ToList();
             
             AddChild(ConnectionPoint);
+            // Unpinned until the size is set; otherwise the size change below would rescale the
+            // point that is copied here.
+            IsConnectionPointPinned = false;
             ConnectionPoint.CopyFrom(other.ConnectionPoint);
             Pattern.CopyFrom(other.Pattern);
             Boundary.CopyFrom(other.Boundary);
@@ -307,6 +383,7 @@
             Rotation = other.Rotation;
             // Only X and Y are copied; Z is always forced to 0, as in the constructor.
             Size = new Double3(other.Size.X, other.Size.Y, 0);
+            IsConnectionPointPinned = other.IsConnectionPointPinned;
             
             PatternOptions.CopyFrom(other.PatternOptions);
             IsConnectedToTree = other.IsConnectedToTree;
@@ -334,6 +411,12 @@
         get
         {
             Vector3 pLocal = ConnectionPoint.Position.LocalPoint;
+
+            // A pinned point is reported exactly where it is stored, whatever the pattern looks like.
+            if (IsConnectionPointPinned)
+            {
+                return this.TransformToWorldCoords(pLocal);
+            }
 
             // The stored point is snapped to the nearest pattern point when the pattern gives one;
             // otherwise the stored local point is used.
